The intro renderer advertises a depth-position change event and reports a depth position, but the position is stuck at the lowest possible float and the event can never fire. There is no way to place the intro above or below other renderers. The intro's depth should be settable, and any real change should notify listeners so the draw order can follow it.

Right now the explicit implementation of `IStateRenderer<EngineIntro.IntroState>.DepthPosition` returns `float.MinValue` directly. Its comment says that the value never changes and that nothing raises `DepthPositionChanged`. The class still declares `DepthPositionChanged` as a public event, so the interface clearly expects renderers whose depth can move and who announce it. For this renderer that part of the contract is empty. Anyone who subscribes waits forever, and the intro is always drawn at the extreme of the depth order.

I want to keep the current behaviour as the starting point and make it adjustable. I'll add a private `depthPosition` field next to the other fields, initialised to `float.MinValue`. The explicit interface getter will read that field, so a renderer nobody touches reports exactly what it reports today. Beside it goes a public `DepthPosition` property whose setter stores the new value and raises `DepthPositionChanged` with `EventArgs.Empty`. The handler is copied into a local first, so an unsubscribe between the null check and the call cannot throw.

I considered passing the depth in through the internal constructor. `EngineIntro` creates the renderer with no arguments, though, and a constructor value could never change later. It would still leave the event pointless. A settable property is the smaller change that actually gives the event a reason to exist. Making the explicit interface member itself writable is not possible either, because the interface only defines a getter. So the public property sits alongside the explicit one under the same name, which C# allows.

Edge cases matter here. Setting the same value again must not raise the event, or listeners would re-sort for nothing, so the setter compares before it stores. NaN is the awkward one. `NaN != NaN` is always true, so without a check every assignment of NaN would fire the event, and a NaN depth would make any sort by depth unreliable. I reject it with an `ArgumentOutOfRangeException` on `value`. Infinities are ordinary ordered floats and are accepted. The comment that claims the value never changes becomes false and is replaced by one describing the new behaviour. How `EngineIntro` registers its private renderer with the drawing loop, and whether that loop listens to the event, probably lies outside this class and still has to be checked.

Some examples. A fresh renderer reports `float.MinValue` through the interface, as before, and raises nothing. Setting `DepthPosition` to 10 makes the interface getter return 10 and raises `DepthPositionChanged` once. Setting 10 again leaves the value alone and raises nothing. Setting `float.NaN` throws and leaves the value at 10. A test should pin down those four cases, the initial `float.MinValue`, and that the sender passed to handlers is the renderer itself.

@@ -18,6 +18,8 @@
 
             private readonly Geometry gear;
             private readonly Geometry gearhole;
+
+            private float depthPosition = float.MinValue;
 
             internal IntroRenderer()
             {
@@ -106,13 +108,39 @@
 
             public event EventHandler DepthPositionChanged;
 
+            // Where the intro sits among the other state renderers. It starts at the lowest
+            // possible float, and every change to a different value raises DepthPositionChanged.
+            public float DepthPosition
+            {
+                get
+                {
+                    return this.depthPosition;
+                }
+                set
+                {
+                    if (float.IsNaN(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The depth position must be a number.");
+                    }
+
+                    if (this.depthPosition != value)
+                    {
+                        this.depthPosition = value;
+
+                        EventHandler handler = this.DepthPositionChanged;
+                        if (handler != null)
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
+                    }
+                }
+            }
+
             float IStateRenderer<EngineIntro.IntroState>.DepthPosition
             {
                 get
                 {
-                    // The lowest possible float. It never changes, and nothing in this class
-                    // raises DepthPositionChanged.
-                    return float.MinValue;
+                    return this.depthPosition;
                 }
             }
 
